Daily-mission rows can end up filling the wrong buttons. A row remembers the mission buttons it found the first time it was filled, yet its child goes back to a shared pool and the row may later receive a different one. It then writes its missions into buttons another row may be showing, and its own stay stale. Each row should only ever fill the buttons of the child it currently holds, and should list no buttons while it holds none. Which missions a row shows, and their order, must not change.

The trouble is a lifetime mismatch. The row's child is borrowed: DetachChildObject hands _uiRoot to PrefabPoolManager through AddPrefab, and the header comment says the child comes from and returns to that pool under its type name. The buttons inside that child are remembered in _dailyMissionList, which belongs to the row object and outlives any particular child. Nothing in the detach code or in SetChildObject touches that list.

Initialize decides what to do by looking at the list's Count. When it is zero, it searches under _btn for the three buttons, fills them and stores them. In every other case it goes straight to the stored ones. Because the list only ever grows from zero to three, the search happens once in the life of the row, no matter how many children the row has been given since then.

SetChildObject, by contrast, refreshes _uiRoot and _btn from _child each time it runs. So after a second child arrives the row is split: _btn points into the new child, while _dailyMissionList still points into the first. The else branch of Initialize never consults _btn, so it does not notice the disagreement.

A concrete case shows the damage. Take seven daily entries. Row 0 is first filled with child P, so its list holds P's three buttons. It is detached, P goes to the pool, and row 2 picks P up and fills it with entry 6, hiding the other two buttons. Row 0 then comes back with child Q. Today it calls Setup on P's buttons with entries 0, 1 and 2 and activates all three, so row 2 now displays row 0's missions, while Q keeps whatever its buttons held before.

Whether that happens on a given scroll depends on which instance the pool gives out. If row 0 happens to get P back, everything looks right, which makes the fault easy to miss. I am inferring the pool's order of reuse rather than relying on it, since the row should be correct whichever instance it receives. The screen code calls InsertItem with a row number on a slot, and that probably leads to attaching a child and then to Initialize.

The natural place to find the buttons is SetChildObject, right after _btn is resolved. That is the moment the row learns which child it has, and the buttons are looked up under _btn, so the two facts belong together. BindMissionButtons clears the list and looks up UIBtnDailyMission1 to UIBtnDailyMission3 in column order. The present first fill already needs _btn to be set, so SetChildObject must have run before it; binding there asks nothing new of the order of calls.

A smaller remedy would be to clear the list in SetChildObject and leave the two branches of Initialize alone. It would work, but it keeps the lookup tangled with the filling and keeps two copies of the show-or-hide logic, where the choice between them depends on a Count that secretly means "is this list still valid". That hidden meaning is what allowed the fault, so I prefer to remove the choice altogether.

Another possibility is to compare the stored buttons with the current child on every fill and search again when they differ. That puts an ownership test into the hot path to discover something SetChildObject already knows, so I set it aside. Searching afresh on every fill would also be correct, but it repeats name lookups even when the row keeps the same child and only its index changes.

I also clear the list in DetachChildObject, after the child has gone to the pool. Between detaching and the next attach the row owns no buttons, and _dailyMissionList is public, so other code could reach through it into a child that now serves another row. Clearing sits outside the _uiRoot check because the row is letting go of its child either way. I leave _uiRoot itself alone: the method falls back to _child.GetComponent when _uiRoot is null, and I do not want to alter when that path runs.

This does change what a reader of the public list sees. Today it is empty until the first fill and then always has three buttons. Afterwards it has three as soon as a child is set and none after a detach. Code that indexes it on a detached row would now fail instead of quietly touching a pooled button; any such use still has to be checked. The List object itself stays the same one, since it is cleared and refilled rather than replaced.

With binding out of the way, Initialize becomes one loop over the bound buttons. The start is _index times ButtonsPerRow and the end is the smaller of start plus ButtonsPerRow and the list count, which is what the present if and else compute. For seven entries and _index 2 both give start 6 and end 7: the first button gets entry 6 and the other two are hidden. For _index 0 both give 0 and 3. In the example above, row 0 now puts entries 0, 1 and 2 into Q, and row 2's P is left untouched.

The edges behave as they do now. With exactly six entries, _index 1 gives an end of 6 and all three buttons show. If the list shrinks so that a row starts past its end, say two entries and _index 1, start is 3 and end is 2, so no column passes the comparison and every button is hidden. Setup still runs before SetActive(true) on a shown button, and the sort ahead of the slice is left as it is. A fill without bound buttons now loops zero times instead of writing into a returned child.

A few supporting details follow. The row width and the button name become constants, because the lookup and the slice must agree on three, and two methods now share that number. The names are built by plain concatenation, three short strings per attach, so StringBuilder has no remaining use here and its using directive can go. The header comment claims that Initialize finds the buttons on the first fill and reuses them afterwards; that would become false, so it has to describe the new ownership.

A test should use two rows and two distinct children. Fill row 0 with P, detach it, give P to row 2 and fill that, then attach Q to row 0 and fill it again. It should assert that every button in row 0's list sits under Q, that P still shows only entry 6, and that the list is empty straight after the detach. A second check should refill one attached row with a different _index and confirm that the same button objects are reused with the new entries, which pins down that binding follows the child and not the fill.

@@ -1,13 +1,13 @@
 /*
  * Fills one scroll row of the daily-mission list with up to three mission buttons. The row's
  * _index picks which three entries of the sorted daily achievement list it shows. The child prefab
- * comes from and returns to the pool under its type name, and Initialize finds the three buttons
- * on the first fill and reuses them afterwards.
+ * comes from and returns to the pool under its type name, so the three buttons belong to the child
+ * and not to the row: they are found each time a child is set and dropped when it is detached.
+ * Initialize only fills the buttons of the child the row holds at that moment.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public class UIDailyListSlotBase : UILItemChildContainerBase
 {
@@ -28,6 +28,19 @@
 
     protected BTButton _btn;
 
+    /// <summary>
+    /// Number of mission buttons in one row, and so of list entries a row covers.
+    /// </summary>
+    private const int ButtonsPerRow = 3;
+
+    /// <summary>
+    /// Common part of the button names in the prefab; the buttons are numbered from 1.
+    /// </summary>
+    private const string ButtonNamePrefix = "UIBtnDailyMission";
+
+    /// <summary>
+    /// Mission buttons of the current child in column order. Empty while the row has no child.
+    /// </summary>
     public List<UIBtnDailyMission> _dailyMissionList = new List<UIBtnDailyMission>();
     #endregion //Variable
 
@@ -57,6 +70,9 @@
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIDailyListSlot).ToString(), _uiRoot);
             _uiRoot.TryUnloadPathKey();
         }
+
+        // The pool may hand this child to another row, so its buttons are no longer ours to fill.
+        _dailyMissionList.Clear();
     }
 
     protected override int GetChildObjectPathKey()
@@ -81,6 +97,23 @@
         }
         _uiRoot = _child.GetComponent<UIDailyListSlot>();
         _btn = UIDailyListSlot.FindChildComponent<BTButton>(_child.transform, "_btn");
+        BindMissionButtons();
+    }
+
+    /// <summary>
+    /// Finds the buttons UIBtnDailyMission1 to UIBtnDailyMission3 of the current child and keeps
+    /// them in column order. Buttons kept from an earlier child are dropped first, since that
+    /// child may be showing another row by now.
+    /// </summary>
+    private void BindMissionButtons()
+    {
+        _dailyMissionList.Clear();
+        for (int column = 0; column < ButtonsPerRow; ++column)
+        {
+            string btnName = ButtonNamePrefix + (column + 1);
+            UIBtnDailyMission dailyBtn = UIDailyListSlot.FindChildComponent<UIBtnDailyMission>(_btn.transform, btnName);
+            _dailyMissionList.Add(dailyBtn);
+        }
     }
 
     /// <summary>
@@ -94,55 +127,23 @@
         List<AchievementInfo> dailyList = SingletonGameObjectBase<AchievementManager>.Instance.GetDailyAchieveList();
         dailyList.Sort(new SortCode());
 
-        int startIndex = _index * 3;
-        int endIndex = 0;
+        int startIndex = _index * ButtonsPerRow;
+        int endIndex = Mathf.Min(startIndex + ButtonsPerRow, dailyList.Count);
 
-        if ((_index + 1) * 3 >= dailyList.Count)
+        // The list holds the buttons of the current child only. Buttons past the end of the
+        // mission list are hidden.
+        for (int column = 0; column < _dailyMissionList.Count; ++column)
         {
-            endIndex = dailyList.Count;
-        }
-        else
-        {
-            endIndex = (_index + 1) * 3;
-        }
-
-        // On the first fill, buttons named UIBtnDailyMission1 to UIBtnDailyMission3 are found and
-        // kept. Later fills reuse them. Buttons past the end of the row are hidden.
-        if (this._dailyMissionList != null && this._dailyMissionList.Count == 0)
-        {
-            StringBuilder btnName = new StringBuilder();
-            for (int i = startIndex; i < startIndex + 3; ++i)
+            UIBtnDailyMission dailyBtn = _dailyMissionList[column];
+            int entryIndex = startIndex + column;
+            if (entryIndex < endIndex)
             {
-                btnName.Append("UIBtnDailyMission");
-                btnName.Append(i - startIndex + 1);
-                UIBtnDailyMission dailyBtn = UIDailyListSlot.FindChildComponent<UIBtnDailyMission>(_btn.transform, btnName.ToString());
-                if (i < endIndex)
-                {
-                    dailyBtn.Setup(dailyList[i]);
-                    dailyBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    dailyBtn.gameObject.SetActive(false);
-                }
-                this._dailyMissionList.Add(dailyBtn);
-                // Clears the builder so the next name is not appended onto this one.
-                btnName.Length = 0;
+                dailyBtn.Setup(dailyList[entryIndex]);
+                dailyBtn.gameObject.SetActive(true);
             }
-        }
-        else
-        {
-            for (int i = startIndex; i < startIndex + 3; ++i)
+            else
             {
-                if (i < endIndex)
-                {
-                    this._dailyMissionList[i - startIndex].Setup(dailyList[i]);
-                    this._dailyMissionList[i - startIndex].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this._dailyMissionList[i - startIndex].gameObject.SetActive(false);
-                }
+                dailyBtn.gameObject.SetActive(false);
             }
         }
     }
